Finding a ribbon control on screen is fragile. When the action fails, the single retry keeps the old group and control if the new search finds nothing. So it usually repeats the same failure and ends with "Unknown error" instead of naming what is missing. The retry also comes straight away, while the ribbon may still be redrawing, and a control that has no screen area yet is clicked near the screen corner.

The lookup should start clean on every retry, try a few times with a short pause, and treat an empty screen area as a failure. When it gives up, the error should name the first missing link.

Today doAfterRefresh activates the tab and builds a fresh Ribbon. It resolves the group and control only when one of the cached links is null, and then runs the action. If the action throws, it calls refreshControlLink once more with the same Ribbon instance and runs the action again. A second failure is turned into one of four messages, based on which cached field is null.

The retry cannot really recover, because the search never forgets anything. refreshGroupLink only assigns _parentGroup on a match; its own comment says the previous group stays otherwise. refreshControlLink likewise only assigns _control when a description matches. So when the ribbon has changed and nothing matches any more, the retry keeps the stale links that just failed and runs the same action on them. The fields are then never null, so the final message is almost always "Unknown error", even when the real cause is that the group or the control is gone.

There is a second gap in the retry path. The first pass turns the group itself into the target when the group matched but no control did. The retry path skips that step. So the two passes can disagree about what the target is.

Timing is the third weakness. The retry comes right after the failure, in the same activation of the tab. An Office ribbon that has just switched tabs or resized is probably still laying out its controls, so a retry a few milliseconds later sees the same state.

The fourth weakness sits in refreshLocation. It copies whatever GetScreenLocation returns into controlLocation and never checks it. A control that has not been drawn yet probably reports an empty rectangle. Then executeClick with ClickType.RightBottom computes X + Width − 5 and Y + Height − 3. For a location of (0, 0) with size 0×0 that gives a click at (−5, −3), next to the screen corner. Nothing raises an error, so the retry never gets a chance.

I rewrite doAfterRefresh as a loop of up to LookupAttempts tries, set to 3, with LookupRetryDelay of 500 milliseconds between them. The first try still trusts the cache, so repeated calls on a healthy ribbon cost no more than today. Every later try calls forgetLinks, which clears _parentGroup, _control and the new _controlMatched flag. Just before that it reactivates the tab and builds a new Ribbon, because the user may have switched tabs in the meantime. The resolving itself moves into resolveLinks, which always applies the group fallback. That gives every pass the same rule for the target.

I put resolveLinks inside the try block. A lookup that throws while the ribbon redraws then counts as a failed try and is retried, instead of escaping on the first pass as it does now. That seems like the right reading of "retry the lookup". On the last failure, throwLookupFailure picks the message.

That message needs a way to tell a real match from the group stand-in. The fallback always fills _control once the group is found, so "_control is null" can no longer mean "no control matched". I add _controlMatched for this. refreshControlLink sets it only on a description match, and the final check uses it, so "Control unavailable" is reported when only the group stand-in was tried. The message texts stay word for word. Only the choice between them becomes accurate.

I considered keeping the single retry and just clearing the links before it. That fixes the stale cache but not the timing: the second try still runs against a ribbon that is mid-layout. A fixed count with a short Thread.Sleep is simpler than waiting on some ribbon event, and the file already uses Thread.Sleep in Highlight. In the worst case a failing call now takes two extra pauses, about one second more. The Dialog path in Execute already runs on the thread pool, so that delay does not block the caller there.

refreshGroupLink and refreshControlLink now clear their links at the start. A missing group or control then reads as null, not as the previous one. The two case-insensitive comparisons move into namesMatch. It keeps the same ToLower equality but returns false when either side is null. Today a null ParentGroupName or FullDescription, or an unnamed control that falls back to a null Name, throws a NullReferenceException from inside the search. With namesMatch such a case is simply "no match" and is reported through the normal messages. The "colon-ending label" rule and the visibility filter are unchanged.

For the empty-area case, the delegate in refreshLocation now reads the location into a local first. If Width or Height is zero or less, it throws, and the loop treats that as a failed try. controlLocation is assigned only from a location that has real area. So executeClick and Highlight can no longer click at (−5, −3) or at the centre of an empty rectangle. controlLocation is reset to a new Location once, before the loop, as before.

Two examples of the new behaviour. First, suppose the group still exists but the control's description no longer matches, and clicking the group stand-in fails. Today the first pass falls back to the group, the retry leaves that stale target in place, and the caller gets "Unknown error". Now each of the three tries clears the links, finds the group, falls back again and fails, and the caller gets "Control unavailable". Second, suppose the control exists but reports a 0×0 area at (0, 0) on the first try. Today the mouse clicks at (−5, −3). Now the first try throws, the loop waits 500 ms, resolves again and clicks the proper corner once the control has real size. If it never gets one, the result after three tries is "Unknown error", because the control did match.

The header comment and the comment on the cached fields described the old "retry once" and "previous group stays" behaviour, so I update both. _control remains a public field with the same name. Callers that set or read it keep working. If they set it directly, _controlMatched simply keeps its last value, which only affects which message is chosen.

Tests should cover four things. First, a stale cached group and control are replaced once the ribbon no longer holds them. Second, a matched control's failure gives "Unknown error", while the group stand-in's failure gives "Control unavailable", and a missing group gives "Parent group unavailable". Third, a zero-size location is never clicked. Fourth, a null ParentGroupName no longer raises a NullReferenceException. The missing-tab check before the loop still throws "Parent tab unavailable" immediately, without any retries.

@@ -2,8 +2,10 @@
  * Runs or highlights one Office ribbon control described by tab, group, name, type and full
  * description. Button-like controls go through CommandBars.ExecuteMso. Others are found on screen:
  * doAfterRefresh activates ParentTab, finds the group by name and the control by description,
- * caches both, and retries the lookup once if the action fails. With a ParentCommand, container
- * controls delegate to it. ParentTab must be set before any screen lookup.
+ * caches both, and runs the action. If the action fails, the cached links are dropped and the
+ * lookup is rebuilt from scratch, up to LookupAttempts times with a short pause between tries so
+ * the ribbon can finish drawing. With a ParentCommand, container controls delegate to it.
+ * ParentTab must be set before any screen lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,37 +45,65 @@
 
 		/// <summary>
 		/// Cached matches that later calls reuse; controlLocation is rebuilt on each
-		/// doAfterRefresh.
+		/// doAfterRefresh. A failed action drops both links before the next try.
 		/// </summary>
 		public RibbonControl _control;
 		Location controlLocation;
 		RibbonTab _parentTab;
 		RibbonGroup _parentGroup;
 
+		/// <summary>
+		/// True when _control came from a description match rather than standing in for the group.
+		/// </summary>
+		bool _controlMatched;
+
+		/// <summary>
+		/// Number of lookups tried before giving up, and the pause between them in milliseconds.
+		/// </summary>
+		const int LookupAttempts = 3;
+		const int LookupRetryDelay = 500;
+
 		#region refresh?
 		/// <summary>
-		/// Case-insensitive name match; unnamed groups are skipped, and with no match the previous
-		/// _parentGroup stays.
+		/// Case-insensitive name match; unnamed groups are skipped. With no match _parentGroup is
+		/// cleared, so a group that has gone from the tab is not reused.
 		/// </summary>
 		private void refreshGroupLink(Ribbon ribbonController)
 		{
+			_parentGroup = null;
+
 			IEnumerable<RibbonGroup> groups = ribbonController.GetGroupsForTab(_parentTab);
 
 			foreach (RibbonGroup group in groups)
 			{
-				if (group.Name != null)
-				{
-					if (group.Name.ToLower() == ParentGroupName.ToLower())
-					{
-						_parentGroup = group;
-						break;
-					}
-				}
-			}
-		}
-
+				if (namesMatch(group.Name, ParentGroupName))
+				{
+					_parentGroup = group;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lookup's case-insensitive comparison; a missing name on either side never matches.
+		/// </summary>
+		private static bool namesMatch(string found, string wanted)
+		{
+			if (found == null || wanted == null)
+				return false;
+
+			return found.ToLower() == wanted.ToLower();
+		}
+
+		/// <summary>
+		/// Clears the control link, then finds the group and the control again. With no match
+		/// _control stays null.
+		/// </summary>
 		private void refreshControlLink(Ribbon ribbonController)
 		{
+			_control = null;
+			_controlMatched = false;
+
 			refreshGroupLink(ribbonController);
 			if (_parentGroup == null)
 				return;
@@ -99,9 +129,10 @@
 						if (string.IsNullOrEmpty(currentDescription))
 							currentDescription = possibleControl.Name;
 
-						if (currentDescription.ToLower() == FullDescription.ToLower())
+						if (namesMatch(currentDescription, FullDescription))
 						{
 							_control = possibleControl;
+							_controlMatched = true;
 
 							// A colon-ending label keeps searching, so the last match wins;
 							// otherwise the first match ends the search.
@@ -115,59 +146,92 @@
 			}
 		}
 
-		private void doAfterRefresh(Action action)
+		/// <summary>
+		/// Drops the cached group and control so the next lookup starts from scratch.
+		/// </summary>
+		private void forgetLinks()
+		{
+			_parentGroup = null;
+			_control = null;
+			_controlMatched = false;
+		}
+
+		private void resolveLinks(Ribbon ribbonController)
+		{
+			refreshControlLink(ribbonController);
+
+			// The group was found but no control matched, so the group itself becomes the
+			// target.
+			if (_parentGroup != null && _control == null)
+				_control = new RibbonControl(_parentGroup.Component);
+		}
+
+		/// <summary>
+		/// Names the first missing link; a group stand-in counts as a missing control.
+		/// </summary>
+		private void throwLookupFailure()
 		{
 			if (_parentTab == null)
 				throw new Exception("Parent tab unavailable");
-
-			_parentTab.Activate();
-			Ribbon ribbonController = new Ribbon();
+			else if (this._parentGroup == null)
+				throw new Exception("Parent group unavailable");
+			else if (!this._controlMatched)
+				throw new Exception("Control unavailable");
+			else
+				throw new Exception("Unknown error");
+		}
+
+		private void doAfterRefresh(Action action)
+		{
+			if (_parentTab == null)
+				throw new Exception("Parent tab unavailable");
+
 			controlLocation = new Location();
 
-			if (_parentGroup == null || _control == null)
-			{
-				refreshControlLink(ribbonController);
-
-				// The group was found but no control matched, so the group itself becomes the
-				// target.
-				if (_parentGroup != null && _control == null)
-					_control = new RibbonControl(_parentGroup.Component);
-			}
-
-			try
-			{
-				if (action != null)
-					action();
-			}
-			catch
-			{
-
-				// One retry after a fresh lookup; if it fails too, the message names the first
-				// missing link.
+			for (int attempt = 1; ; attempt++)
+			{
+				_parentTab.Activate();
+				Ribbon ribbonController = new Ribbon();
+
+				// The first try trusts the cache; every later try rebuilds it, so links that
+				// just failed are never reused.
+				if (attempt > 1)
+					forgetLinks();
+
 				try
 				{
-					refreshControlLink(ribbonController);
+					if (_parentGroup == null || _control == null)
+						resolveLinks(ribbonController);
 
 					if (action != null)
 						action();
+
+					return;
 				}
 				catch
 				{
-					if (_parentTab == null)
-						throw new Exception("Parent tab unavailable");
-					else if (this._parentGroup == null)
-						throw new Exception("Parent group unavailable");
-					else if (this._control == null)
-						throw new Exception("Control unavailable");
-					else
-						throw new Exception("Unknown error");
-				}
+					if (attempt >= LookupAttempts)
+						throwLookupFailure();
+				}
+
+				// Give the ribbon time to finish drawing before looking again.
+				Thread.Sleep(LookupRetryDelay);
 			}
 		}
 
 		private void refreshLocation()
 		{
-			doAfterRefresh(delegate { controlLocation = _control.GetScreenLocation(); });
+			doAfterRefresh(delegate
+			{
+				Location location = _control.GetScreenLocation();
+
+				// A control the ribbon has not drawn yet reports no area; treat that as a failed
+				// lookup so the next try can find it, instead of clicking beside the screen corner.
+				if (location.Width <= 0 || location.Height <= 0)
+					throw new Exception("Control has no screen area");
+
+				controlLocation = location;
+			});
 		}
 		#endregion
 
